The keyword box keeps stray spaces around keywords, keeps pieces made only of spaces, and keeps repeated keywords. The saved task then holds near-empty or duplicate searches and its keyword count is inflated. Adding or updating a task, and the preview, should use a trimmed list without blanks or repeats.

Right now btnAddTask_Click splits the box text on Environment.NewLine, "\n" and ",", and drops only empty pieces. As its own comment says, pieces made only of spaces are kept. Nothing trims the keywords or removes repeats. The emptiness check therefore lets " , " through as two keywords, each a single space. Text like "apple, Apple,apple" counts as three keywords, and the description reads "Keywords : apple + 3". Both the update path and the add path then store the raw box text as SearchList, so the saved list still carries the padding and the duplicates. The preview in btnAddToList_Click repeats the same split and has the same gaps.

I want one splitting routine that both handlers call. It splits on the same separators, trims each piece, drops pieces that end up empty, and removes repeats ignoring case, keeping the first spelling in its original order. Cleaning only the description count is not enough, because whatever searches the task probably re-splits SearchList and would still run the duplicates. After the check passes, I write the cleaned list back into lstKeywords, one keyword per line. Both branches already assign SearchList from lstKeywords.Text, so they pick up the cleaned list without changing either branch. The newline-joined form uses a separator the existing split already understands, so tasks saved earlier and Window_Loaded's reload in edit mode still read the same way.

Examples. For "a, A,\r\n b ,," the current lines give "a", " A" and " b ", described as "Keywords : a + 3". The new lines give "a" and "b", described as "Keywords : a + 2", and the box is saved as "a", newline, "b". For " , " the current code creates a task whose two keywords are each a single space. The new code shows the "Enter Keywords" alert and returns before anything else happens. The string.IsNullOrEmpty check stays in front, so an empty box behaves as it does today.

The comments about the separators and about space-only pieces must be rewritten, and so must the preview summary. A test should cover trimming, case-insensitive removal of repeats in first-seen order, and the blank-only case reaching the alert. It should also check that the preview count equals the number the task description uses.

@@ -79,15 +79,17 @@
                 Fun.Alert("Enter Keywords", "Please enter or paste keywords in Keyword Box.", "OK").ShowDialog();
                 return;
             }
-            // Line breaks and commas both separate keywords, and empty pieces are dropped, so
-            // "a,\r\nb,," gives two keywords; pieces made only of spaces are kept.
-            var words = lstKeywords.Text.Split(new[] { Environment.NewLine, "\n", "," },
-                StringSplitOptions.RemoveEmptyEntries);
+            // Line breaks and commas both separate keywords; each piece is trimmed, blank pieces
+            // are dropped and repeats are dropped ignoring case, so "a, A,\r\n b ,," gives "a"
+            // and "b".
+            var words = SplitKeywords(lstKeywords.Text);
             if (words.Length == 0)
             {
                 Fun.Alert("Enter Keywords", "Please enter or paste keywords in Keyword Box.", "OK").ShowDialog();
                 return;
             }
+            // The cleaned list, one keyword per line, is what both branches save as SearchList.
+            lstKeywords.Text = string.Join(Environment.NewLine, words);
             // "apple,pear,fig" gives "Keywords : apple + 3", and a single keyword gives just
             // "Keywords : apple".
             var txt = " + " + words.Length;
@@ -190,13 +192,26 @@
         }
 
         /// <summary>
-        /// Previews the split keywords and their count, using the same separators as
+        /// Splits keyword text on line breaks and commas, trims each piece and drops blank
+        /// pieces and repeats (ignoring case), keeping the first spelling in its original order.
+        /// </summary>
+        private static string[] SplitKeywords(string text)
+        {
+            return text.Split(new[] { Environment.NewLine, "\n", "," },
+                    StringSplitOptions.RemoveEmptyEntries)
+                .Select(w => w.Trim())
+                .Where(w => w.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Previews the split keywords and their count, cleaned the same way as in
         /// btnAddTask_Click, without creating a task.
         /// </summary>
         private void btnAddToList_Click(object sender, RoutedEventArgs e)
         {
-            var words = lstKeywords.Text.Split(new[] { Environment.NewLine, "\n", "," },
-                StringSplitOptions.RemoveEmptyEntries);
+            var words = SplitKeywords(lstKeywords.Text);
             lstKeywordList.ItemsSource = words;
             lblFileListCount.Content = words.Length.ToString();
         }
